Putting several focus points into one skill takes one click per point, because the plus button on a skill row only ever spends one. Filling a skill, or spending a saved-up pool after retraining, means repeated presses on a small button. Let a Shift-click on that button spend as many points as the skill still has room for and the hero has available. A plain click must keep spending exactly one. The button's tooltip should say how many points a Shift-click would spend and what that adds to the learning limit, and the focus summary tooltip should mention the shortcut.

The plus button on a skill row sends a single InvestHeroFocus command per press and hands its result straight to CommandFeedback. The focus tooltip says a skill takes up to 5 points and that retraining returns spent focus, so a hero can easily hold several points meant for one skill. Today that hero's player presses the same 28 by 24 pixel button once per point. Nothing is wrong with the rules; the awkwardness is only in how the panel asks for the spending.

I want a modifier on the existing button rather than a second button. The plus sits in a 28 pixel slot at the right edge of the row, and the hint beside it already covers the row up to about that point, so another control would mean rearranging the row. Shift needs no space, and Event.current.shift is available wherever this immediate-mode code runs. The cost is discoverability, which is why both the button tooltip and the focus summary tooltip have to mention it.

The amount is the smaller of two numbers: the room left in the skill, 5 minus its current focus, and whatever HeroFocusAvailable reports. Take a skill at focus 1 with a hero holding 3 points. Today a Shift-click behaves like any click and spends 1, leaving focus 2 and 2 points. With the change the amount is the smaller of 4 and 3, so three commands go out and the skill ends at focus 4 with none left, provided the campaign accepts each one. The tooltip adds that a Shift-click spends 3 for +90 to the limit, using the same 30 per point the present text quotes. With focus 4 and 3 points the amount is 1, so Shift changes nothing and the extra tooltip line stays out.

The campaign only offers a one-point command as this code uses it, so I repeat that command instead of assuming a bulk version exists. Before every point after the first I ask HeroFocusChoiceReason again and stop as soon as it returns a reason. That leaves the campaign as the authority: if it refuses partway for some rule this panel does not know about, the remaining points stay unspent. The loop is also bounded by the computed amount, so it cannot spin even if a command had no effect while the reason stayed empty.

The first command is always sent, whatever the amount. The button is enabled only when the reason is empty, so a press has already been allowed, and a plain click must do exactly what it does now: one command, one feedback call. It also means an unexpected amount of zero cannot turn a Shift-click into a silent nothing.

Feedback deserves a decision. Calling CommandFeedback after every point would probably show or sound several near-identical messages in one frame, so I pass on only the last result. Since the loop stops at the first blocking reason, that result always belongs to a command that was really sent, and if the final command fails, the player sees that failure. Whether CommandFeedback does anything that must follow each individual command still has to be checked, though I expect it only reports.

I leave the attribute raise button alone. The attribute tooltip says attributes can't be retrained, so a modifier that spends several of those at once would make a slip permanent, while misplaced focus can be refunded through retraining in a friendly town. Blocked rows, including those in recruitment, need no special case: the button stays disabled and the tooltip shows only the blocking reason. CampaignUi keeps calling DrawCharacterSkills with the same three arguments, so no caller is touched. The header comment, which says each press sends a command and passes its result on, needs to cover the multi-point case.

A test with a stand-in campaign should pin down four things: a plain click sends one command however many points are free; a Shift-click at focus 1 with 3 available sends three; one at focus 3 with 6 available sends two; and a blocking reason appearing after the first point stops the rest. In each case feedback should arrive exactly once. The tooltip is worth checking by hand at amounts of 1 and above.

@@ -4,8 +4,9 @@
  * rows with XP progress and focus buttons, and a two-step retraining review. Styles, colours and
  * drawing helpers come from the host CampaignUi, which also keeps the pending retraining quote and
  * hero name between frames. Each button press sends a command to the campaign and passes its
- * result to the host's CommandFeedback. CharacterSkillsHeight repeats the vertical arithmetic of
- * DrawCharacterSkills, so both must change together.
+ * result to the host's CommandFeedback. A Shift-click on a focus button is the exception: it sends
+ * one command per point and passes on only the last result. CharacterSkillsHeight repeats the
+ * vertical arithmetic of DrawCharacterSkills, so both must change together.
  */
 using System.Linq;
 using TabsBannerlord.Core.Campaign;
@@ -65,6 +66,7 @@
             var budget = C.HeroFocusBudget(hero);
             var attributePoints = C.HeroAttributePointsAvailable(hero);
             var focusTooltip = $"{available} focus points available; {budget - available} of {budget} spent.\n"
+                + "Shift-click a skill's plus button to spend as many as it can take.\n"
                 + $"Two at level 1, then one a level. Each point (up to {5} a skill) adds 20% to that skill's learning and 30 to its learning limit.\nRetraining in a friendly town returns spent focus and clears perk choices. Skills and XP are kept.";
             var attributeTooltip = $"{attributePoints} attribute point{(attributePoints == 1 ? "" : "s")} to spend. A new one every {4} levels.\n"
                 + $"Each attribute runs from {2} to {10}. Every point above {2} adds 10% to the learning of its skills and 20 to their learning limits. Attributes can't be retrained.";
@@ -115,6 +117,24 @@
             }
         }
 
+        /// <summary>
+        /// Sends one focus command per point and reports only the last result, so spending several
+        /// points gives a single message. The first command is always sent; each later one only
+        /// while the campaign still gives no blocking reason.
+        /// </summary>
+        private void SpendFocus(Hero hero, string skill, int points)
+        {
+            var result = C.InvestHeroFocus(hero.Id, skill);
+            for (var spent = 1; spent < points; spent++)
+            {
+                // Asks again before every further point, because the one just spent may have been
+                // the last the campaign allows.
+                if (!string.IsNullOrEmpty(C.HeroFocusChoiceReason(hero.Id, skill))) break;
+                result = C.InvestHeroFocus(hero.Id, skill);
+            }
+            Ui.CommandFeedback(result);
+        }
+
         private void DrawSkillRow(Hero hero, string skill, Rect row, bool recruitment)
         {
             var value = hero.Skill(skill);
@@ -154,8 +174,15 @@
             Ui.Hint(new Rect(row.x + 6f, row.y + 38f, row.width - 46f, 24f), learningTooltip);
             var buttonRect = new Rect(row.xMax - 34f, row.y + 37f, 28f, 24f);
             var buttonReason = string.IsNullOrEmpty(reason) ? $"Spend 1 focus on {CampaignUi.CharacterSkillName(skill)}: faster learning and +{30} to its limit." : reason;
+            // A Shift-click spends what the skill still has room for, capped by the points the hero
+            // has left. At focus 1 with 3 points available that is 3.
+            var fill = Mathf.Min(5 - focus, C.HeroFocusAvailable(hero));
+            // With only one point to spend, a Shift-click is the same as a click, so the tooltip
+            // leaves it out.
+            if (string.IsNullOrEmpty(reason) && fill > 1)
+                buttonReason += $"\nShift-click to spend {fill} focus: +{30 * fill} to its limit.";
             if (Ui.IconButton(buttonRect, UiIcon.Plus, "", buttonReason, string.IsNullOrEmpty(reason)))
-                Ui.CommandFeedback(C.InvestHeroFocus(hero.Id, skill));
+                SpendFocus(hero, skill, Event.current.shift ? fill : 1);
         }
 
         internal void DrawHeroRetraining(Hero hero, float contentWidth, float y, bool recruitment)
